A message can only be wrapped when the array holds exactly that one message. Data read from a stream often sits in a larger buffer, at some position, with unused space or the next message behind it, and today that is rejected as a length mismatch. Callers must work out the header length themselves and cut out an array first.

Let a message be read from a given part of a buffer, ignoring whatever follows it there, and let callers learn how many bytes it takes up so they can find the next one. Wrapping a whole array must stay as strict as now.

The class knows how to interpret the length header, but it only shares that knowledge with callers who already have the answer. ParseMessage takes an array, starts reading at index 0, and insists that mPayloadOffset plus mPayloadLength equals message.Length. Anyone holding a buffer with more than one message in it has to decode the short and extended header forms on their own, just to cut out an array that this check will accept.

Take a buffer of eight bytes, 83 00 0A 0B 0C 81 00 0D. It holds two complete messages, one with a three-byte payload and one with a single byte. Under the present lines 0x83 masked with 0x7F gives 3, the sum with the header is 5, and 5 is not 8, so the constructor throws "Message length does not match header information." Nothing is wrong with the data; there is simply no way to say where the message sits.

I want a second constructor taking the array, an offset and a count, where the count says how many bytes from the offset are valid. The count matters because a receive buffer is usually only partly filled, and stale bytes behind the valid ones must not pass for payload. With the same eight bytes, offset 0 and count 8, there are 6 bytes behind the header, 3 fit, and the message reports a length of 5. Reading again at offset 5 with count 3 gives a payload length of 1, with 1 byte remaining, and a reported length of 3, which ends exactly at the end of the buffer.

That reported length is the other half of the feature. Without it a caller could read the first message but would still have to know whether the header took two bytes or six to find the second one. I expose it as MessageLength, header included, so advancing is a plain addition to the offset. It is an int because offsets and counts are ints, and the cast is safe since a message that passes the check never exceeds count.

The alternative is to relax the existing constructor so that it tolerates trailing bytes. I don't want that: a caller passing a whole array gets an exception today when there are surplus bytes, and silently dropping them would hide framing mistakes. So both constructors share ParseMessage, and an exactLength argument decides whether leftover bytes are an error. The single-array constructor passes true, the new one false. A message that is too short for its header is refused in both modes, with the same text as before.

The comparison itself needs care once it stops being an equality. The present sum is done in uint, and an extended header can carry a length close to the top of that range. For a six-byte array whose length field is 0xFFFFFFFC, the sum wraps to 2 in unchecked arithmetic; the equality test still refuses it because 2 is not 6. Turning that into "sum greater than count" would let it through. I therefore subtract the header from count, which cannot go below zero because count has already been checked against 2 or 6, and compare the payload length with what remains. Here that is 0xFFFFFFFC against 0, which is refused. For whole arrays the result is the same as the equality gave.

Every index into the array has to move by the offset: the first header byte, the extended length field, and the pair of Array.Reverse calls used on big-endian platforms. Those reverse the four bytes in place and then put them back, so with the offset applied they only touch the message's own header and leave neighbouring messages alone. mPayloadOffset becomes an index into the whole array instead of the message, which should be what GetPayload needs, since it presumably copies from mMessage starting there.

The order of the argument checks also matters. ParseMessage throws ArgumentNullException for a null array, but the single-array constructor now has to supply a count, and reading message.Length there would fail with a NullReferenceException first. It passes 0 when the array is null, so the same exception still comes out. The offset and count are checked right after the null test, with the count compared against message.Length minus offset so that two large values cannot overflow when added.

One property of the class becomes more noticeable. The array is stored by reference, and the comment there already warns that later changes show up in GetPayload. With a receive buffer, overwriting is the normal case, so I say in the new constructor's summary that the payload should be taken before the buffer is reused. Copying would avoid this, but it would make the two constructors behave differently. An incomplete message also gets the same mismatch text as before, so the exception alone does not tell a caller to wait for more data.

Tests should pin down the two-message buffer above, walked with MessageLength, plus an extended message at a nonzero offset whose length bytes 00 01 00 00 give 256 and a MessageLength of 262. A count that stops one byte short of the payload must throw even when the array itself continues. The single-array constructor should still refuse both a missing and a surplus byte, and still throw ArgumentNullException for null. The length field of 0xFFFFFFFC deserves its own case through the new constructor, since that is where a careless comparison would go wrong.

@@ -1,6 +1,6 @@
 /*
  * Wraps a length-prefixed message, checks when it is built that the header length matches the
- * array, and copies the payload out on request.
+ * array or fits the given part of a larger buffer, and copies the payload out on request.
  */
 using System;
 
@@ -19,6 +19,11 @@
             Write = 1
         }
 
+        /// <summary>
+        /// Number of bytes the message takes up, header included.
+        /// </summary>
+        public int MessageLength { get; private set; }
+
         #endregion
 
         #region Fields
@@ -34,43 +39,59 @@
         /// <summary>
         /// Private method to parse protocol specific sequence parameter from TCP request.
         /// </summary>
-        private void ParseMessage(byte[] message)
+        /// <param name="message">Array that holds the message.</param>
+        /// <param name="offset">Index of the first byte of the message.</param>
+        /// <param name="count">Number of valid bytes from offset on.</param>
+        /// <param name="exactLength">Whether the message has to fill all of count.</param>
+        private void ParseMessage(byte[] message, int offset, int count, bool exactLength)
         {
             if (message == null)
             {
                 throw new ArgumentNullException("message");
             }
 
-            if (message.Length < 2)
+            if ((offset < 0) || (offset > message.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if ((count < 0) || (count > message.Length - offset))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count < 2)
             {
                 throw new ArgumentException("Message must be at least two bytes long.", "message");
             }
 
-            // The low seven bits of byte 0 give the payload length, and the payload starts at byte
-            // 2; byte 1 and the high bit of byte 0 are not checked. For example, 0x85 gives length
-            // 5, so the message must be exactly 7 bytes.
-            mPayloadLength = (uint)(message[0] & 0x7F);
-            mPayloadOffset = 2;
+            // Byte positions below are counted from offset. The low seven bits of byte 0 give the
+            // payload length, and the payload starts at byte 2; byte 1 and the high bit of byte 0
+            // are not checked. For example, 0x85 gives length 5, so the message takes 7 bytes.
+            mPayloadLength = (uint)(message[offset] & 0x7F);
+            uint headerLength = 2;
 
             // 127 marks an extended header. Bytes 2 to 5 hold a little-endian 32-bit length and
-            // the payload starts at byte 6, so bytes 00 01 00 00 give 256 and require a 262-byte
-            // message.
+            // the payload starts at byte 6, so bytes 00 01 00 00 give 256 and the message takes
+            // 262 bytes.
             if (mPayloadLength == 127)
             {
-                if (message.Length < 6)
+                if (count < 6)
                 {
                     throw new ArgumentException("Message with extended length field must be at least six bytes long.", "message");
                 }
 
                 // Message will be computed in little endian; reverse it if platform is not compatible
-                if (! BitConverter.IsLittleEndian) { Array.Reverse(message, 2, 4); }
-                mPayloadLength = BitConverter.ToUInt32(message, 2);
-                if (! BitConverter.IsLittleEndian) { Array.Reverse(message, 2, 4); }
+                if (! BitConverter.IsLittleEndian) { Array.Reverse(message, offset + 2, 4); }
+                mPayloadLength = BitConverter.ToUInt32(message, offset + 2);
+                if (! BitConverter.IsLittleEndian) { Array.Reverse(message, offset + 2, 4); }
 
-                mPayloadOffset = 6;
+                headerLength = 6;
             }
 
-            if ((mPayloadOffset + mPayloadLength) != message.Length)
+            // Compare with the bytes behind the header; header plus payload length could wrap.
+            uint remaining = (uint)count - headerLength;
+            if ((mPayloadLength > remaining) || (exactLength && (mPayloadLength < remaining)))
             {
                 throw new ArgumentException("Message length does not match header information.", "message");
             }
@@ -78,11 +99,23 @@
             // Stores a reference rather than a copy, so later changes to the caller's array show
             // up in GetPayload.
             mMessage = message;
+            mPayloadOffset = (uint)offset + headerLength;
+            MessageLength = (int)(headerLength + mPayloadLength);
         }
 
         public PxvMessage(byte[] message)
         {
-            ParseMessage(message);
+            ParseMessage(message, 0, (message == null) ? 0 : message.Length, true);
+        }
+
+        /// <summary>
+        /// Reads the message that starts at offset in a larger buffer with count valid bytes from
+        /// there on. Bytes behind the message are ignored; MessageLength tells where they start.
+        /// The buffer is not copied, so get the payload before reusing it.
+        /// </summary>
+        public PxvMessage(byte[] message, int offset, int count)
+        {
+            ParseMessage(message, offset, count, false);
         }
 
         public byte[] GetPayload()
